The mounted draw code is hard to follow. The rider render context method carries the whole optional animation mod check inline, with its package id and type name as bare literals. The draw location method mixes four jobs: building the attachment baseline, resolving the anchor, turning the offset into world axes and working out the apparel layer. It also reads the mount's rotation several times. The offset-to-world conversion is a chain of comparisons against each facing. I want this reorganised so each concern reads on its own and stays easy to tune, with exactly the same draw positions, layers and fallback results as today.

ResolveRiderRenderContext does two unrelated things in one body. It asks GetMountedDrawLoc for the seat position, and then it works out whether the animation add-on fallback applies. For that it builds the list of running mod package ids, with nulls and blank ids dropped. It checks the list for the literal "com.yayo.yayoAni.continued", asks the adapter whether "YayoAnimation.Data.PawnDrawData" is ready, and combines the two answers through YayoAnimationAdapter.ResolveUsedCompatibilityFallback. The fallback logic does not use the rider or the mount at all, yet it sits between the two lines that do. Both identifying strings are buried as inline arguments.

I want to move that detection into a private parameterless helper that returns the fallback flag. The public method then reads as three steps: seat position, fallback flag, context. The two strings become private constants at the top of the class, named for what they identify, so anyone retargeting the compatibility check finds them in one spot. Order of evaluation stays the same: GetMountedDrawLoc still runs first, then the mod list is built, then the adapter is queried. The list is still rebuilt on every call, so the summary that says so stays accurate. I keep the comment about dropping null mods and blank ids next to the query it describes.

GetMountedDrawLoc has the same problem at a larger scale. It reads the life-stage body graphic data, falls back to a 1x1 draw size, and assembles an AttachmentBaseline from defName, BodySize, draw size and the rotation's AsInt. It looks up tuning and resolves the anchor. It converts the horizontal and forward offsets to world axes, counts worn apparel to get an extra layer, and finally composes the vector. It reads mount.Rotation twice, once for the baseline and once for the world conversion.

I will pull the baseline construction into BuildAttachmentBaseline(Pawn, Rot4) and the apparel-layer computation into ResolveApparelLayer(Pawn). Each keeps the comment that explains its fallback: the 1x1 draw size when there is no body graphic data, and the zero count when there is no apparel tracker or worn list. The rotation is read once into a local and passed to both the baseline helper and LocalOffsetToWorld. Within a single draw call the mount's rotation does not change between those reads, so this changes nothing. The settings lookup collapses into one expression, because the intermediate settings local is used only once. The comment about the same tuning object filling both parameters stays beside the Resolve call.

The apparel helper returns float. The present code adds the value of ResolveAdditionalLayer to result.Layer inside a Vector3 constructor that takes floats, so that value is already a float, or at most an int widened implicitly. Declaring the helper as float keeps the final expression identical. The composing return and its comment about y carrying draw order stay untouched.

I considered merging the two helpers into one method that returns the whole final vector, but that just moves the tangle somewhere else. I also considered folding the fallback detection into the adapter class. That would mean changing code outside this file, and the detection is specific to how this renderer builds its context, so a private helper here is the right size.

LocalOffsetToWorld is the last piece. It compares the rotation against Rot4.North, Rot4.South and Rot4.East in turn and lets everything else fall through to the West mapping. Rot4 equality compares the underlying integer, so a switch expression on rotation.AsInt expresses the same table more compactly. The arms are 0 for North, 1 for East, 2 for South, and a discard for everything else. Each arm gets a short comment naming the facing, so the numbers stay readable. The discard arm keeps the old behaviour for any value that is not 0, 1 or 2, so West and any odd value still get the last mapping.

Reordering the arms into numeric order does not matter, because the cases are disjoint. The summary on LocalOffsetToWorld still holds: North passes the offset through, South negates both parts, East puts forward on +x and horizontal on -z, and any other rotation falls to the last mapping.

To check the equivalence with values, take horizontal 0.1 and forward 0.2. Facing East (AsInt 1), the old chain reaches its third branch and yields (0.2, 0, -0.1). The new switch hits arm 1 and yields the same (0.2, 0, -0.1). Facing West (AsInt 3), the old code falls past all three comparisons to (-0.2, 0, 0.1), and the new code takes the discard arm to the same (-0.2, 0, 0.1). Facing South, both give (-0.1, 0, -0.2).

For the apparel path, a mount with no apparel tracker gives a count of 0 both before and after. It reaches HasVisibleArmor(0) and then ResolveAdditionalLayer with that result, so the layer term is whatever the service returns for no armour, exactly as before. A mount with no life-stage graphic data still gets a baseline with width and height 1.

Nothing public changes. ResolveRiderRenderContext and GetMountedDrawLoc keep their signatures, and the body-position, render and draw-phase patches keep getting the same vectors and contexts. A test should pin LocalOffsetToWorld for all four facings, ideally through GetMountedDrawLoc on a mount with a known tuning. It should also cover a mount with and without worn apparel, so that the layer difference stays the service's additional layer. Finally, the fallback flag should still follow the adapter's combination of mod presence and readiness.

@@ -15,6 +15,9 @@
 
 public static class RidingDrawUtility
 {
+    private const string YayoAnimationPackageId = "com.yayo.yayoAni.continued";
+    private const string YayoPawnDrawDataTypeName = "YayoAnimation.Data.PawnDrawData";
+
     /// <summary>
     /// Rebuilds the running-mod id list on every call. The adapter decides the fallback flag from
     /// two inputs: whether the animation add-on's package id is among the running mods, and whether
@@ -23,51 +26,70 @@
     public static RiderRenderContext ResolveRiderRenderContext(Pawn rider, Pawn mount)
     {
         var mountedLoc = GetMountedDrawLoc(mount);
+        var usedFallback = ResolveAnimationFallback();
+        return new RiderRenderContext(mountedLoc, mount.Rotation, usedFallback);
+    }
+
+    /// <summary>
+    /// Combines whether the animation add-on is among the running mods with whether the adapter
+    /// reports its data type ready, and lets the adapter decide the fallback flag.
+    /// </summary>
+    private static bool ResolveAnimationFallback()
+    {
         // Null mods and blank package ids are dropped before the lookup.
         var activeModIds = LoadedModManager.RunningModsListForReading
             .Select(mod => mod?.PackageId)
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .ToList();
 
-        var compatibilityActive = OptionalModDetector.IsLoaded(
-            activeModIds,
-            "com.yayo.yayoAni.continued");
-        var adapterReady = YayoAnimationAdapter.IsAdapterReady("YayoAnimation.Data.PawnDrawData");
-        var usedFallback = YayoAnimationAdapter.ResolveUsedCompatibilityFallback(
-            compatibilityActive,
-            adapterReady);
-        return new RiderRenderContext(mountedLoc, mount.Rotation, usedFallback);
+        var compatibilityActive = OptionalModDetector.IsLoaded(activeModIds, YayoAnimationPackageId);
+        var adapterReady = YayoAnimationAdapter.IsAdapterReady(YayoPawnDrawDataTypeName);
+        return YayoAnimationAdapter.ResolveUsedCompatibilityFallback(compatibilityActive, adapterReady);
     }
 
     public static Vector3 GetMountedDrawLoc(Pawn mount)
     {
-        var graphicData = mount.ageTracker?.CurKindLifeStage?.bodyGraphicData;
-        // Without life-stage body graphic data the draw size falls back to 1x1, so the anchor
-        // still resolves.
-        var mountDrawSize = graphicData?.drawSize ?? Vector2.one;
-        var baseline = new AttachmentBaseline(
-            mount.def.defName,
-            mount.BodySize,
-            mountDrawSize.x,
-            mountDrawSize.y,
-            mount.Rotation.AsInt);
-        var settings = RidingMod.Settings.Data;
-        var tuning = settings.GetTuningFor(mount.def.defName);
+        var rotation = mount.Rotation;
+        var baseline = BuildAttachmentBaseline(mount, rotation);
+        var tuning = RidingMod.Settings.Data.GetTuningFor(mount.def.defName);
         // The same tuning object fills both tuning parameters, so the resolver sees identical
         // values in each.
         var result = RiderRenderAnchorService.Resolve(baseline, tuning, tuning, hasAnimalOverride: true);
-        var worldOffset = LocalOffsetToWorld(mount.Rotation, result.Horizontal, result.Forward);
-        // With no apparel tracker or worn list, the count is zero and is treated as no visible
-        // armor.
-        var visibleApparelCount = mount.apparel?.WornApparel?.Count ?? 0;
-        var apparelLayer = MountArmorCompatibilityService.ResolveAdditionalLayer(
-            MountArmorCompatibilityService.HasVisibleArmor(visibleApparelCount));
+        var worldOffset = LocalOffsetToWorld(rotation, result.Horizontal, result.Forward);
+        var apparelLayer = ResolveApparelLayer(mount);
         // Base layer and apparel layer add onto y, the draw order, while x and z carry the rotated
         // horizontal offset and height raises the rider on screen along z.
         return mount.DrawPos + new Vector3(
             worldOffset.x,
             result.Layer + apparelLayer,
             worldOffset.z + result.Height);
+    }
+
+    /// <summary>
+    /// Builds the attachment baseline from the mount's def, body size, life-stage draw size and
+    /// facing.
+    /// </summary>
+    private static AttachmentBaseline BuildAttachmentBaseline(Pawn mount, Rot4 rotation)
+    {
+        var graphicData = mount.ageTracker?.CurKindLifeStage?.bodyGraphicData;
+        // Without life-stage body graphic data the draw size falls back to 1x1, so the anchor
+        // still resolves.
+        var mountDrawSize = graphicData?.drawSize ?? Vector2.one;
+        return new AttachmentBaseline(
+            mount.def.defName,
+            mount.BodySize,
+            mountDrawSize.x,
+            mountDrawSize.y,
+            rotation.AsInt);
+    }
+
+    private static float ResolveApparelLayer(Pawn mount)
+    {
+        // With no apparel tracker or worn list, the count is zero and is treated as no visible
+        // armor.
+        var visibleApparelCount = mount.apparel?.WornApparel?.Count ?? 0;
+        return MountArmorCompatibilityService.ResolveAdditionalLayer(
+            MountArmorCompatibilityService.HasVisibleArmor(visibleApparelCount));
     }
 
     /// <summary>
@@ -78,21 +100,12 @@
     /// </summary>
     private static Vector3 LocalOffsetToWorld(Rot4 rotation, float horizontal, float forward)
     {
-        if (rotation == Rot4.North)
+        return rotation.AsInt switch
         {
-            return new Vector3(horizontal, 0f, forward);
-        }
-
-        if (rotation == Rot4.South)
-        {
-            return new Vector3(-horizontal, 0f, -forward);
-        }
-
-        if (rotation == Rot4.East)
-        {
-            return new Vector3(forward, 0f, -horizontal);
-        }
-
-        return new Vector3(-forward, 0f, horizontal);
+            0 => new Vector3(horizontal, 0f, forward), // North
+            1 => new Vector3(forward, 0f, -horizontal), // East
+            2 => new Vector3(-horizontal, 0f, -forward), // South
+            _ => new Vector3(-forward, 0f, horizontal), // West and anything else
+        };
     }
 }
